The diagnostic and change-password windows forget where the user put them. Each time one is closed and opened again, it appears at its default place, so anyone who keeps diagnostics on a second monitor has to drag it back every time.

Reopening either window during the same run should bring it back to the position it had when it was last closed, and to the same size if it is resizable. If that spot is no longer on the desktop, for example after a monitor is unplugged, the window should open at its default place as today. Nothing needs to survive a restart.

Both of these windows are created fresh whenever none is open. The host sets an owner where there is one, hooks `Closed`, stores the instance in its field and calls `Show` and `Activate`. Nothing in that sequence says where the window should go, so its position comes entirely from whatever startup location and size the window class defines. When the user closes the window, the position goes with the instance. The application supplies diagnostics through a factory that builds a new `DiagnosticWindow` on each call, so no window object survives that could remember anything by itself.

The need is therefore a small memory that outlives the individual window, and the host is the right owner for it. It already decides when a window of each kind is created, and it lives across all of them. Putting the logic into the two window classes would mean static state or a service passed into each, for something that is really about managing windows. I limit it to diagnostics and change-password because, apart from the main window and the commercial blocked window, those are the ones shown here as free-standing windows. The pages hosted inside the main window probably have no position of their own worth keeping.

I considered keeping a closed window alive by hiding it and showing it again. That would preserve the position for free, but it would also preserve the contents, and a password form should start empty. It would also fight the `Closed` handling, which assumes that a closed window is gone. Remembering only a rectangle keeps the existing lifetime intact: every opening still gets a new instance, and only its placement is carried over.

For storage I use one dictionary from window type to `Rect`, not a field per window. Both kinds then share a single handler and a single restore method, and each creation path needs just one call. The type is a natural key because the host keeps at most one window of each kind. The dictionary is touched only from window creation and window closing, both of which happen on the UI thread, so it needs no lock.

The moment of capture matters. By the time `Closed` fires the native window is already gone, and `RestoreBounds` can no longer give a useful answer. I therefore record in `Closing`, while the handle still exists. `RestoreBounds` is also better than reading `Left` and `Top` directly: for a minimized or maximized window it reports the normal rectangle, so closing diagnostics from the taskbar does not save a meaningless minimized position. A window that was never shown reports an empty rectangle, and I skip that case so as not to overwrite a good value.

The `Closing` handler does not need to be detached when the host closes a window on purpose. It never reads or clears the tracking fields, so it cannot disturb a deliberate close; it only notes the last bounds, which is what the user would expect in that case too. If something cancels the close, the handler has merely stored the current position early, and the next real close replaces it. The subscription runs from the window to the host, so it does not keep a closed window alive.

Restoring has to happen before `Show`, and `WindowStartupLocation` must be set to `Manual`, because otherwise a centring startup location would override `Left` and `Top`. That is why the call sits beside the `Closed` subscription, ahead of `Show`, in both paths. The owner is left as it is, since ownership governs stacking and not position. I apply width and height only when `ResizeMode` lets the user resize the window. A fixed-size dialog keeps the size its own definition gives it, so a later change in its layout is not pinned to an old measurement.

The awkward case is a desktop that shrinks between two openings. I check that the middle of the window's top edge, where it can be grabbed, still lies inside the virtual screen, and otherwise I leave the window untouched so it opens at its default place. The virtual screen is the rectangle enclosing all monitors, so monitors of unequal height can leave a gap that this check accepts. I take that as reasonable for a convenience that lasts one run.

Take a desktop of two 1920 by 1080 monitors side by side, with diagnostics closed at left 2200, top 150, width 900, height 600. Today the next window ignores all of that and opens wherever its class puts it. With the memory, the tested point is 2650, 150, inside a desktop 3840 wide, so the window returns to 2200, 150, and to 900 by 600 if it is resizable. If the right monitor is unplugged first, the desktop is 1920 wide, 2650 falls outside it, and the window opens as it does today.

A test on a UI thread should pin a few things: a first opening leaves the startup location alone, a second opening after a move comes back to the same `Left` and `Top`, and closing while minimized still yields the normal bounds. It should also confirm that the two kinds do not share a position, and that bounds outside the virtual screen are ignored. Nothing is written to disk, so a new host always starts with default placement.

@@ -8,7 +8,10 @@
  * is taken and shown inside the main window. A commercial access change closes the secondary
  * windows, hides the main one and shows the blocked window; when access returns, the blocked
  * window is removed and the main window comes back if the blocked window was on screen.
+ * The diagnostic and change-password windows, which the user places freely, reopen where they
+ * were last closed as long as that spot is still on the desktop; this memory lasts one run.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 using SolvaVia.Core.Commercial;
@@ -73,6 +76,11 @@
     private readonly AccountSyncHost? _accountSyncHost;
     private readonly Func<string>? _readCommercialStatus;
     private Func<DiagnosticWindow>? _diagnosticWindowFactory;
+    /// <summary>
+    /// Normal-state bounds of each free-standing window kind at its last close, keyed by window
+    /// type. Kept in memory only.
+    /// </summary>
+    private readonly Dictionary<Type, Rect> _lastWindowBounds = new();
     /// <summary>
     /// Set once by CloseAllAsync and never reset; after that, show, recover and hide calls return
     /// without touching windows.
@@ -359,6 +367,7 @@
             if (_mainWindow?.IsVisible == true)
                 window.Owner = _mainWindow;
 
+            RememberPlacement(window);
             window.Closed += ChangePasswordWindow_Closed;
             _changePasswordWindow = window;
             window.Show();
@@ -564,6 +573,7 @@
         window.Owner = _settingsWindow is null || _settingsWindow.IsEmbedded
             ? _mainWindow
             : _settingsWindow;
+        RememberPlacement(window);
         window.Closed += DiagnosticWindow_Closed;
         _diagnosticWindow = window;
         window.Show();
@@ -577,6 +587,59 @@
             closedWindow.Closed -= DiagnosticWindow_Closed;
             _diagnosticWindow = null;
         }
+    }
+
+    /// <summary>
+    /// Puts a new window where the previous one of its kind was closed, and records its own bounds
+    /// when it closes in turn. Must be called before Show, while the startup location still counts.
+    /// </summary>
+    private void RememberPlacement(Window window)
+    {
+        window.Closing += FreeStandingWindow_Closing;
+
+        if (!_lastWindowBounds.TryGetValue(window.GetType(), out Rect bounds) || !IsOnDesktop(bounds))
+            return;
+
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Left = bounds.Left;
+        window.Top = bounds.Top;
+
+        // A fixed-size window keeps the size its own definition gives it.
+        if (window.ResizeMode is ResizeMode.CanResize or ResizeMode.CanResizeWithGrip)
+        {
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+        }
+    }
+
+    /// <summary>
+    /// Uses Closing because RestoreBounds needs the native window, which is gone once Closed is
+    /// raised. It leaves the window fields alone, so deliberate closes need not detach it.
+    /// </summary>
+    private void FreeStandingWindow_Closing(object? sender, CancelEventArgs eventArgs)
+    {
+        if (sender is not Window window)
+            return;
+
+        // Empty for a window that was never shown; an earlier position is then kept.
+        Rect bounds = window.RestoreBounds;
+        if (!bounds.IsEmpty)
+            _lastWindowBounds[window.GetType()] = bounds;
+    }
+
+    /// <summary>
+    /// True when the middle of the top edge, where the window can be dragged, is still inside the
+    /// rectangle that encloses all monitors.
+    /// </summary>
+    private static bool IsOnDesktop(Rect bounds)
+    {
+        var desktop = new Rect(
+            SystemParameters.VirtualScreenLeft,
+            SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth,
+            SystemParameters.VirtualScreenHeight);
+
+        return desktop.Contains(bounds.Left + bounds.Width / 2, bounds.Top);
     }
 
     /// <summary>
